The tank health bar can show the wrong thing in several situations. Once the animated value reaches zero or goes past max HP, the animation stops on the spot. A tank healed from an empty bar therefore keeps an empty fill while its label reports the new HP. Whether the bar moves up or down depends entirely on the sign of the step speed. A death or reload can also be overwritten a moment later by an animation step that is still pending. The bar should always travel toward the tank's real HP, kept within 0 and max, in whichever direction that lies. It should end exactly on that value, and death or reload should win over any animation in flight.

Today UpdateProgress waits ftime2Change and then picks one of three branches. If fcurr is above Ttank.maxHP, it clamps to max, sets the fill to 1, writes currHP into the label and clears isUpdate. If fcurr is at or below 0, it sets the fill to 0, writes currHP into the label and clears isUpdate. Otherwise it compares the gap to the tank's HP with the step size. A gap smaller than a step settles the bar on the real HP. A larger gap adds fchangeSpeed to fcurr and starts a fresh UpdateProgress coroutine for the next step.

The two edge branches are the problem. Take fcurr at 0 after the tank hit zero, then a heal to 30 with fchangeSpeed 10. The first step lands in the fcurr <= 0 branch. The fill goes to 0 while the label reads "30/maxHP", and isUpdate is cleared, so the bar never climbs. The over-max branch has the same flaw the other way round. It freezes the fill at 1 and the label at currHP even when currHP is well below max. In both branches the two halves of the display disagree, and nothing ever reconciles them.

The stepping branch adds fchangeSpeed as it is. It never looks at which side of fcurr the real HP lies. The direction is therefore right only if whoever set fchangeSpeed gave it the right sign. If the sign is wrong, fcurr walks away from the target until it trips one of the freezing edge branches. The settle branch also has a gap of its own: it never sets fcurr to the real HP. With fcurr 100, currHP 48 and a step of -10, the bar moves 90, 80, 70, 60, 50 and then settles. The display shows 48, but fcurr stays at 50, so the next animation starts two points off.

I want one loop that asks the same question every step. First it clamps the target, Ttank.currHP held inside 0..maxHP, and clamps fcurr into the same range. If the gap is smaller than the step size, the bar settles. It sets fcurr to the target, shows target/maxHP as the fill and currHP/maxHP as the label, zeroes fneed2Change, clears isUpdate and ends. Otherwise fcurr moves by the step size toward the target, and fneed2Change drops by the same signed amount. The step size is the magnitude of fchangeSpeed, so its sign no longer matters. Clamping replaces the two freezing branches. Out-of-range values become ordinary starting points, and the animation still ends on the real HP.

The code itself suggests another route: keep the recursive StartCoroutine and only patch the edge branches. I prefer a while loop inside the one coroutine. Each self-restart hands the work to a new coroutine, so there is no single run to reason about or to stop. A loop keeps the same timing, one WaitForSeconds(ftime2Change) per step, in one place. Writing the fill and the label together also happens in every exit, so a small helper that sets both keeps them from drifting apart again.

Stopping matters because SetDeath and Reload write the display directly while a step may still be pending. For example, SetDeath runs while fcurr is at 60 mid-animation. The next step then writes 50 or so back into the fill, undoing the death display. Both methods will call StopAllCoroutines, clear isUpdate and reset fcurr and fneed2Change before they draw. SetDeath keeps its visible result: an empty fill and "0/maxHP". Reload still reads currHP and draws it. This probably stops only this bar's own animation, since the stepping coroutine seems to be the only one the bar runs, but the base class's use of coroutines still has to be checked. The player controller builds this bar through LoadBar, and the tank controller holds it as HPPheath. Neither signature changes, so those uses stay as they are.

There are a few edge cases. When fchangeSpeed is 0, the old code restarts forever without moving, because a gap is never below 0. The new loop treats a zero step as "settle now". When currHP is above maxHP, the target clamps to max: the fill ends at 1 and the label still reports currHP, as it did before. A maxHP of 0 divides by zero exactly as the present fill lines already do, so I leave it alone. The int cast in the stepping label stays, and so does the label text in every exit.

Now the same inputs under the new lines. Fcurr 100, currHP 50, step -10 still gives 90, 80, 70, 60, 50, then settles on "50/maxHP" with fill 0.5, so the existing example comment stays true. Fcurr 0 with currHP 30 now climbs 10, 20, 30 and settles at fill 30/maxHP. Before, it froze at an empty fill with "30/maxHP" written beside it. Fcurr 100 with currHP 48 settles at fill 0.48 and leaves fcurr at 48 instead of 50. The header comment says UpdateProgress "restarts itself until a stopping branch clears isUpdate", which becomes false, so it needs rewording.

A test should drive the coroutine with a stubbed tank and check several things. It should rise from 0 to a healed value. It should fall from above max. It should reach the same end whether fchangeSpeed is positive or negative. It should stop at once when fchangeSpeed is 0. After settling, fcurr must equal the clamped HP. Finally, it should call SetDeath mid-animation and confirm the fill is still 0 after further waits.

@@ -1,8 +1,9 @@
 /*
  * Draws a tank's health bar that follows the tank on screen and eases its fill and "current/max"
  * label toward the tank's HP. Reload reads the starting HP when the base Start runs.
- * ProgressBar.Change queues an amount and starts UpdateProgress, which moves one step per wait and
- * restarts itself until a stopping branch clears isUpdate.
+ * ProgressBar.Change queues an amount and starts UpdateProgress, which moves one step per wait
+ * toward the tank's HP, in whichever direction it lies, until it settles and clears isUpdate.
+ * SetDeath and Reload cut a running animation short so it cannot overwrite them.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,18 @@
 public class HPProgress : ProgressBar {
     public void SetDeath() {
         // Jumps straight to an empty bar with no animation, keeping max HP in the label.
-        lbl_Progress.text = "0/" + Ttank.maxHP;
-        UIProgressBar.fillAmount = 0;
+        // Any step still pending is dropped so it cannot refill the bar afterwards.
+        StopAllCoroutines();
+        isUpdate = false;
+        fcurr = 0;
+        fneed2Change = 0;
+        ShowHP(0, "0/" + Ttank.maxHP);
+    }
+    void ShowHP(float fill, string label)
+    {
+        // Fill and label are always written together so they cannot disagree.
+        UIProgressBar.fillAmount = fill;
+        lbl_Progress.text = label;
     }
     public override void LateUpdate()
     {
@@ -20,6 +31,10 @@
     }
     public override void Reload()
     {
+        // A reload starts over from the tank's current HP, so an animation left over from before
+        // must not keep stepping the old value.
+        StopAllCoroutines();
+        isUpdate = false;
         Ttank = tankController.tank;
         fcurr = Ttank.currHP;
         fneed2Change = 0;
@@ -38,50 +53,31 @@
     }
     public override IEnumerator UpdateProgress()
     {
-        yield return new WaitForSeconds(ftime2Change);
-        // Example: fcurr 100, currHP 50, fchangeSpeed -10 steps to 90, 80, 70, 60, 50; on the next
-        // run the gap is 0, below 10, so the bar settles on 50/maxHP and stops.
-        if (fcurr > Ttank.maxHP)
+        // Only the size of fchangeSpeed counts; the direction comes from where the HP lies.
+        float step = Mathf.Abs(fchangeSpeed);
+        while (true)
         {
-            fneed2Change = 0;
-            fcurr = Ttank.maxHP;
-            UIProgressBar.fillAmount = 1;
-            lbl_Progress.text = Ttank.currHP + "/" + Ttank.maxHP;
-            isUpdate = false;
-        }
-        else
-        {
-            if (fcurr <= 0)
+            yield return new WaitForSeconds(ftime2Change);
+            // The bar aims at the tank's HP held inside 0..maxHP, and fcurr is kept there too.
+            float target = Mathf.Clamp(1f * Ttank.currHP, 0f, 1f * Ttank.maxHP);
+            fcurr = Mathf.Clamp(fcurr, 0f, 1f * Ttank.maxHP);
+            // Example: fcurr 100, currHP 50, fchangeSpeed -10 steps to 90, 80, 70, 60, 50; on the next
+            // step the gap is 0, below 10, so the bar settles on 50/maxHP and stops. From fcurr 0
+            // with currHP 30 it climbs 10, 20, 30 instead of stopping at an empty bar.
+            // When the gap left is smaller than one step, or there is no step to take, the fill and
+            // label take the real HP and the animation ends.
+            if (step == 0 || Mathf.Abs(target - fcurr) < step)
             {
                 fneed2Change = 0;
-                fcurr = 0;
-                UIProgressBar.fillAmount = 0;
-                lbl_Progress.text = Ttank.currHP + "/" + Ttank.maxHP;
+                fcurr = target;
+                ShowHP(target / Ttank.maxHP, Ttank.currHP + "/" + Ttank.maxHP);
                 isUpdate = false;
+                yield break;
             }
-            else
-            {
-                // When the gap left is smaller than one step, the fill and label take the real HP
-                // and the animation ends.
-                if (Mathf.Abs((fcurr - Ttank.currHP)) < Mathf.Abs(fchangeSpeed))
-                {
-                    fneed2Change = 0;
-                    UIProgressBar.fillAmount = 1f * Ttank.currHP / Ttank.maxHP;
-                    lbl_Progress.text = Ttank.currHP + "/" + Ttank.maxHP;
-                    isUpdate = false;
-                }
-                else
-                {
-                    fcurr += fchangeSpeed;
-                    fneed2Change -= fchangeSpeed;
-
-                    UIProgressBar.fillAmount = fcurr / Ttank.maxHP;
-                    lbl_Progress.text = ((int)fcurr) + "/" + Ttank.maxHP;
-                    // Each step starts a fresh coroutine, and so one more wait, rather than
-                    // looping.
-                    StartCoroutine(UpdateProgress());
-                }
-            }
+            float delta = target > fcurr ? step : -step;
+            fcurr += delta;
+            fneed2Change -= delta;
+            ShowHP(fcurr / Ttank.maxHP, ((int)fcurr) + "/" + Ttank.maxHP);
         }
     }
 }
